When a filter popup allows only one filter, tapping a different filter does nothing until the user first deselects the current one, so the popup looks unresponsive. With a limit of one, tapping another filter should switch the selection to it. Larger limits should keep working as they do now.

A tap on an unselected leaf only takes effect while SelectedFilters.Count is below maximumFilters. That suits a limit of several, where the popup cannot know which earlier choice the user wants to give up. With a limit of one there is no such doubt: the new tap can only mean "this one instead". The count check treats both cases alike, so the tap is ignored. The popup view passes maximumFilters straight into this view model, so a limit of one is something a caller can ask for, and the choice belongs here rather than in the view.

I make the switch depend on maximumFilters being exactly 1, and drop the current selection just before the existing count check. The check then passes by itself and the normal add path runs, so there is no second place that selects a cell. Dropping the oldest choice at any limit would be more general, but it would silently discard filters people picked on purpose, so larger limits stay as they are. A separate constructor option seems unnecessary, since the limit already says what is meant.

With a limit of 1 and filter A selected, tapping B today evaluates 1 < 1, which is false, and A stays selected. With the new behaviour A is unflagged and notified, the collection is emptied, 0 < 1 holds, and B becomes the only selection. With a limit of 3 and three filters selected, tapping a fourth still evaluates 3 < 3 and changes nothing. A limit of 0 still admits nothing.

I clear the whole collection rather than one entry, because a popup can probably open with more initial filters than the limit allows; one tap then leaves just the tapped filter. Each dropped cell needs its own NotifyChanged, otherwise its row could keep looking selected. The comments on the limit and on leaf taps need to mention the exception. A test should pin down the switch at 1, the ignored tap at a full larger limit, and Selected being false on the replaced cell.

@@ -32,8 +32,9 @@
         /// </summary>
         private ViewSortCellModel currentSort;
         /// <summary>
-        /// Cap on how many leaf filters a tap can add to SelectedFilters; the constructor always
-        /// overwrites this default.
+        /// Cap on how many leaf filters a tap can add to SelectedFilters; with a cap of one, a tap
+        /// on another leaf replaces the current selection. The constructor always overwrites this
+        /// default.
         /// </summary>
         private int maximumFilters = 3;
         /// <summary>
@@ -241,13 +242,26 @@
                 }
                 else
                 {
-                    // Leaf cells toggle selection. When SelectedFilters is already at the cap,
-                    // tapping an unselected leaf changes nothing, but the notifications still
+                    // Leaf cells toggle selection. When SelectedFilters is already at a cap above
+                    // one, tapping an unselected leaf changes nothing, but the notifications still
                     // fire.
                     if (filter.IsSelectable)
                     {
                         if (!filter.Selected)
                         {
+                            // With a cap of one, the tapped leaf takes the place of whatever was
+                            // selected before, on any level.
+                            if (maximumFilters == 1)
+                            {
+                                foreach (ViewFilterCellModel previous in SelectedFilters)
+                                {
+                                    previous.Selected = false;
+                                    previous.NotifyChanged();
+                                }
+
+                                SelectedFilters.Clear();
+                            }
+
                             if (SelectedFilters.Count < maximumFilters)
                             {
                                 filter.Selected = true;
